The internal triggering point selection dialog gives no hint of what went wrong when it behaves unexpectedly. If the preselected point is not under the given internal behavior, nothing gets focus and nothing says why. If the behavior has no internal triggering points at all, the user sees an empty tree and an OK button that never enables. If two points share the preselected SdId, one of them is picked silently.

The dialog should emit opt-in diagnostics covering these cases, plus a short summary of what the tree was built from. Dialog behavior and results must stay exactly as they are today.

The dialog takes an ISwcInternalBehavior and an optional IInternalTriggeringPoint to preselect. CreateTree adds the behavior as root and one child per runnable that has any internal triggering points. Under each runnable it adds one child per point. When a point's SdId equals the preselected element's SdId, that node is remembered in selectedNode. After the loops, FilteredTreeViewModel.FocusedElement is set only if selectedNode is not null. CanHitOkButton returns true only when the selection holds a node whose Element is an IInternalTriggeringPoint.

Several outcomes here are silent.

The first is a preselected point that is not found. The caller passes Element.EventSourceRef.Value and casts Element.Owner to the behavior. A reference that points into another behavior, or one that is stale, simply leaves nothing focused. Take a behavior with two runnables, one holding points with SdId 7 and 9 and the other holding none, and a preselected point with SdId 12. The tree shows the behavior, one runnable and two points. No focus is set and nothing records why.

The second is a behavior with no internal triggering points. The Where filter drops every runnable, so the tree is just the root. CanHitOkButton can never become true. The user is stuck with a disabled OK button and no diagnostic.

The third is duplicate SdIds. The assignment in the inner loop overwrites selectedNode, so the last match wins without notice.

I want a trace of these cases that costs nothing when nobody listens. The file has no logging today, and I should not guess at a logger type from elsewhere in the program. So I use System.Diagnostics.TraceSource from the standard library: one private static field named after the dialog class. Its default switch level is Off, so nothing is written unless it is configured. Plain Debug.WriteLine would vanish in release builds. Trace.WriteLine could not be filtered per dialog. A named TraceSource can be switched on in configuration for this dialog alone. I add the System.Diagnostics import for it. It brings in no type named like SelectionMode or the view model types this file already uses, so no name becomes ambiguous.

The concrete additions are these:
- In the constructor, a Verbose event records which preselection the dialog was opened with.
- In CreateTree, counters track the runnables actually added, the points actually added, and the number of SdId matches.
- After the loops, a Verbose summary reports the runnable and point counts.
- A Warning fires when the point count is zero, because the dialog cannot then be confirmed.
- A Warning fires when more than one point matched, saying the last match is focused.
- An else branch on the focus check fires a Warning when a preselection exists but no node matched.

A small private helper, DescribePreselection, formats the preselection as "SdId …" or "none". The constructor message and both warnings share this text. The helper only reads fields and SdId, which the file already compares, so calling it from the constructor after the fields are assigned is safe.

Nothing observable changes. The same nodes are built in the same order, and IsSelected stays false on every point. Focus is set under the same condition. CanHitOkButton is untouched. The counters are incremented next to the Children.Add calls, so they count exactly what is shown. runnableCount counts only runnables that passed the Where filter, not element.Runnables as a whole. The existing comment saying focus is set only when the preselected point was found stays true, because the new else branch only traces.

Worked through the example: before, the preselection with SdId 12 gives no focus and no output. After, with the source enabled, there is a Verbose line reporting 1 runnable and 2 internal triggering points, then a Warning that preselection SdId 12 was not found. With a preselected SdId 9, the summary appears with no warning, and focus lands on that node as before. For a behavior without points, the summary reports 0 and 0, followed by the warning that the dialog cannot be confirmed.

A test should attach a listener to the "InternalTriggeringPointSelectionDialog" source at Verbose level. It should then check three things. A preselection that is missing from the behavior produces exactly one not-found warning and leaves FocusedElement unset. Duplicate SdIds produce the duplicate warning and focus the last match. With the source at its default level, tree contents and CanHitOkButton results are identical to today.

@@ -9,6 +9,7 @@
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.GuiFoundation.Controls.FilteredTreeControl;
 using torneTec.SystemDesk.GuiFoundation.Controls.FilteredTreeControl.ViewModels;
+using System.Diagnostics;
 using System.Linq;
 
 namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.CustomSelectionDialogs
@@ -18,11 +19,14 @@
         private readonly ISwcInternalBehavior element;
         private readonly IInternalTriggeringPoint preSelectedElement;
         private ReferrableTreeElementViewModel customTreeElement;
+        private static readonly TraceSource traceSource = new TraceSource("InternalTriggeringPointSelectionDialog");
 
         public InternalTriggeringPointSelectionDialog(ISwcInternalBehavior element, IInternalTriggeringPoint preSelectedElement)
         {
             this.element = element;
             this.preSelectedElement = preSelectedElement;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Opening internal triggering point selection with preselection {0}.", DescribePreselection());
             FilteredTreeViewModel.SelectionMode = SelectionMode.SingleOnly;
             ShowPropertyView = false;
             FilteredTreeViewModel.IsExpanded = true;
@@ -33,11 +37,15 @@
             customTreeElement = new ReferrableTreeElementViewModel(element);
             FilteredTreeViewModel.Elements.Add(customTreeElement);
             ReferrableTreeElementViewModel selectedNode = null;
+            int runnableCount = 0;
+            int pointCount = 0;
+            int preselectionMatches = 0;
             // Runnables without triggering points are left out, so no empty branches appear.
             foreach (var runnable in element.Runnables.Where(r => r.InternalTriggeringPoints.Any()))
             {
                 var childElement = new ReferrableTreeElementViewModel(runnable);
                 customTreeElement.Children.Add(childElement);
+                runnableCount++;
                 foreach (var internalTriggeringPoint in runnable.InternalTriggeringPoints)
                 {
                     var childChildElement = new ReferrableTreeElementViewModel(internalTriggeringPoint);
@@ -46,15 +54,28 @@
                     if (preSelectedElement != null && preSelectedElement.SdId == internalTriggeringPoint.SdId)
                     {
                         selectedNode = childChildElement;
+                        preselectionMatches++;
                     }
 
                     childElement.Children.Add(childChildElement);
+                    pointCount++;
                 }
             }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Built triggering point tree with {0} runnable(s) and {1} internal triggering point(s).", runnableCount, pointCount);
+            if (pointCount == 0)
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "The internal behavior offers no internal triggering points, so the dialog cannot be confirmed.");
+            if (preselectionMatches > 1)
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Preselection {0} matches {1} internal triggering points; the last match is focused.", DescribePreselection(), preselectionMatches);
             FilteredTreeViewModel.IsExpanded = true;
             // Focus is set only when the preselected point was found under this behavior.
             if (selectedNode != null)
                 FilteredTreeViewModel.FocusedElement = selectedNode;
+            else if (preSelectedElement != null)
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Preselection {0} was not found under the internal behavior; no element is focused.", DescribePreselection());
         }
 
         /// <summary>
@@ -66,5 +87,13 @@
             return FilteredTreeViewModel.SelectedTreeElements.OfType<ReferrableTreeElementViewModel>()
                 .Any(vm => vm.Element is IInternalTriggeringPoint);
         }
+
+        /// <summary>
+        /// Describes the preselected triggering point for diagnostic messages.
+        /// </summary>
+        private string DescribePreselection()
+        {
+            return preSelectedElement != null ? string.Format("SdId {0}", preSelectedElement.SdId) : "none";
+        }
     }
 }
